When the DVB-C NIT content changes, its version has to move on so that receivers notice. Today callers must work out the next number themselves, and nothing stops it running past the received maximum. Offer that step here, wrapping within the received limits and reporting when they allow none.

The class keeps the NIT version together with the minimum, maximum and increment received with it, and its header comment says outright that there is no range enforcement here. The limits are therefore carried along and written back, but they never help anyone choose the next version. A NIT version is a small cyclic counter: receivers compare it to decide whether to read the table again. Code that changes the name or ID probably wants to move the version on too, and it has to repeat the wrap rule by hand. With version 31, range 0 to 31 and step 1, a plain addition leaves 32 in the property, and that is what would be written out.

I add one public method, AvanzarVersion, that performs the step from the stored limits. I prefer this to clamping inside the NitDvbcVersion setter, because values and limits are meant to be kept exactly as read, and a setter that checks limits would depend on the order in which they are assigned. I also don't advance the version automatically in Actualizar: it copies what a later section reports, and altering that would misstate the received data. The configuration class calls Parse, Actualizar and the two XML writers, and none of those calls needs to change.

With range 0 to 31 and step 1, 3 becomes 4 and 31 becomes 0. With range 0 to 30 and step 4, 28 would reach 32, so it returns to 0. A version that is already above the maximum, or still below the minimum after the step, also lands on the minimum. If the increment is zero or negative, or the range is narrower than one step, the method returns false and leaves the version alone. That covers an instance whose version limits are all 0. The arithmetic is done in long so that extreme limits cannot overflow.

A test should pin down the ordinary step, the wrap at the maximum, the uneven step, an out-of-range start, and the false result with the version untouched. It should also confirm that the minimum, maximum and increment are the same afterwards, since the method assigns only NitDvbcVersion. I extend the header comment so that its remark about range enforcement is read alongside the one member that does respect the limits.

@@ -4,7 +4,8 @@
  * it. Parse creates an instance from a SectionBase, and Actualizar copies a later section's
  * parameters onto an existing one. ToXmlComplete and ToXMLCompletoValoresActuales write parameters
  * 1 to 4 back in order, and the byte variants UTF-8 encode those strings. Incoming values and
- * limits are kept exactly as read, with no range enforcement here.
+ * limits are kept exactly as read, with no range enforcement here. Only AvanzarVersion applies the
+ * version limits, to step the version on and wrap it to the minimum.
  */
 namespace QuanoLix.HeadendSections
 {
@@ -105,6 +106,25 @@
         }
 
         /// <summary>
+        /// Moves NitDvbcVersion on by its increment, or to its minimum when the result would leave
+        /// the range. For example, with range 0 to 31 and step 1, 3 becomes 4 and 31 becomes 0.
+        /// Returns false, changing nothing, when the limits leave no room for a step.
+        /// </summary>
+        public bool AvanzarVersion()
+        {
+            long rango = (long)NitDvbcVersionMax - NitDvbcVersionMin;
+            if (NitDvbcVersionInc <= 0 || rango < NitDvbcVersionInc)
+                return false;
+
+            long siguiente = (long)NitDvbcVersion + NitDvbcVersionInc;
+            if (siguiente < NitDvbcVersionMin || siguiente > NitDvbcVersionMax)
+                siguiente = NitDvbcVersionMin;
+
+            NitDvbcVersion = (int)siguiente;
+            return true;
+        }
+
+        /// <summary>
         /// The header is "&lt;s&gt;", section number 4 and the section name, separated by carriage
         /// returns. Each parameter follows as begin, value, end, and the ID and version carry their
         /// minimum, maximum and increment.
